Pension funds are only migrated when the source company has an auto-enrolment record. GetPensionFunds lists the agency and auto-enrolment tables together with no join condition, so if AutoEnrolment is empty the query returns no rows and every pension scheme is silently dropped, although the method still returns true. If AutoEnrolment holds several records, each agency is processed once per record.

Every named agency of type 0 should become a fund whether or not auto-enrolment has been set up. Where an auto-enrolment record exists, all funds must still carry its administrator contact, as they do today.

The first query in GetPensionFunds selects from CompanyAgencies and AutoEnrolment, separated by a comma, and its only condition is AgencyType = 0. That is a cross product, so the number of rows is the number of matching agencies multiplied by the number of AutoEnrolment records. The comment above it describes the intent: each row carries the agency's columns plus the contact columns that PopulateAdministratorContact reads. This only works properly when AutoEnrolment holds exactly one record.

Take a company with two agencies of type 0, ids 3 and 5, and an empty AutoEnrolment table. Two times zero is zero, so the reader has nothing to offer, PopulatePensionFunds should never be called, and PensionFunds gains neither scheme. GetPensionFunds ends with an unconditional return true, so nothing in its result tells the caller that two schemes have gone missing. With the agencies queried on their own, the same company yields two rows and both funds are created. Their administrator contact simply keeps whatever it was created with, which is right, because the source has no contact to give.

The opposite case is milder. With the same two agencies and three AutoEnrolment records, the present query returns six rows, so each fund is filled three times over. The fund is probably fetched by its agency id, which would make the repeats overwrite one another instead of creating duplicates, but it is wasted work and the contact that survives depends on the order in which the engine returns the product. Reading the agencies alone brings this down to two rows.

So the agency query should name only CompanyAgencies. The thirteen AutoEnrolment columns go with the table, since they cannot be selected without it. Eight of those are contact columns, and the other five concern deferral periods and LinkToOpenEnrol. The old comment mentions only the contact columns as being used from the agency row. I still have to check that none of the fund helpers reads one of the other five, though they look like settings data that has no place on a fund.

The contact then needs another source, and GetPensionFunds already has one. Its second pass reads AutoEnrolment without a filter and hands each record to PopulatePensionAutoEnrolmentSettings, after the funds exist. That is the natural place to copy the contact. PopulateAdministratorContact can keep its signature and body, because it only needs a reader positioned on a record with the contact columns and a fund to write to. The second query must select all eight of those columns. It probably does, and that is the first thing to confirm, because a missing column would leave the contact incomplete.

I considered an outer join instead. It would keep agencies when AutoEnrolment is empty, but the key these methods use between the two tables, PensionFund, would match only the agency the settings refer to, so putting the contact on every agency would need an artificial condition, and the Access dialects usually used through OleDb are fussy about those. It would also still multiply the rows when there are several records. Splitting the reads solves both cases with plain SQL and no third query.

The contact must go to every fund, not just the one the settings refer to through the PensionFund column. Today the cross product puts the contact on all agencies, so giving it only to the matched fund would quietly strip it from the others. For agencies 3 and 5 and one record whose ContactName is "Payroll Office", both funds carry that name now, and both still carry it when the settings pass loops over commonCompany.PensionFunds. The loop writes only to properties of each fund's contact and does not add to or remove from the list while walking it.

When there are several records, the last one handled wins, for the contact as well as for AutoEnrolmentSettings, which is assigned afresh for each record. That makes the contact and the settings come from the same record, which the product of the two tables never guaranteed. Neither query orders its records, so in this unusual case the surviving contact could differ from today's. I think that is acceptable, and more coherent than before.

The order of the two passes now matters for a second reason, so the comment before the second PopulateItems call should say so. The header comment also has to stop describing the administrator contact as part of building a fund, and the summary on PopulateAdministratorContact must no longer speak of an agency row. Other products in the program have their own private methods with the same names, so this stays local, and GetPensionFunds itself keeps its signature and its return value.

A test should pin down three cases against a small source database. With no AutoEnrolment record, both agencies appear as funds. With one record, every fund has its name, address, telephone and email, including a fund the settings do not point at. With two records, there is still one fund per agency, and the contact on each fund matches the record that supplied AutoEnrolmentSettings.

@@ -3,11 +3,11 @@
  * agency rows into pension funds and then reads the auto-enrolment settings, while
  * GetPensionGroups reads group rows into PensionGroups. Each query is handed to PopulateItems
  * along with a Populate method that fills the company from the reader it receives. Each fund is
- * built from its administrator contact, provider details, bank account, the company's pension
- * adjustments and provider-specific output-file references, with helpers mapping integer FileType
- * codes to provider enums. Funds must be loaded before the auto-enrolment settings, which look up
- * their fund by id. The company's adjustments must already be present for the contribution
- * defaults to be found.
+ * built from its provider details, bank account, the company's pension adjustments and
+ * provider-specific output-file references, with helpers mapping integer FileType codes to
+ * provider enums. Funds must be loaded before the auto-enrolment settings, which look up their
+ * fund by id and give every fund its administrator contact. The company's adjustments must
+ * already be present for the contribution defaults to be found.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Base;
@@ -33,10 +33,10 @@
         /// </summary>
         public bool GetPensionFunds(CommonCompany commonCompany)
         {
-            // Only agencies with AgencyType 0 are kept. CompanyAgencies and AutoEnrolment are
-            // listed together without a join condition, so each returned row carries an agency's
-            // columns alongside the AutoEnrolment contact columns that
-            // PopulateAdministratorContact reads.
+            // Only agencies with AgencyType 0 are kept. AutoEnrolment is left out on purpose:
+            // listing it here without a join condition would return no agencies at all when it is
+            // empty, and each agency once per record when it holds several. Its contact columns
+            // are read by the second query.
             string query = $@"SELECT 
                 CompanyAgencies.AgencyId,
                 CompanyAgencies.AgencyType,
@@ -81,21 +81,8 @@
                 CompanyAgencies.Username,
                 CompanyAgencies.Password,
                 CompanyAgencies.ISLPenCommsCustomProviderName,
-                CompanyAgencies.MinPaidByEmployer,
-                AutoEnrolment.ContactName,
-                AutoEnrolment.ContactAddress1,
-                AutoEnrolment.ContactAddress2,
-                AutoEnrolment.ContactAddress3,
-                AutoEnrolment.ContactAddress4,
-                AutoEnrolment.ContactPostCode,
-                AutoEnrolment.ContactTelephone,
-                AutoEnrolment.ContactEmail,
-                AutoEnrolment.DeferralPeriod,
-                AutoEnrolment.DeferralPEriodLength,
-                AutoEnrolment.DeferralPeriodEJ,
-                AutoEnrolment.DeferralPEriodLengthEJ,
-                AutoEnrolment.LinkToOpenEnrol
-            FROM CompanyAgencies, AutoEnrolment 
+                CompanyAgencies.MinPaidByEmployer
+            FROM CompanyAgencies
             WHERE AgencyType = 0";
 
             // PopulatePensionFunds is the callback that turns the reader's current record into a
@@ -135,7 +122,9 @@
                    FROM AutoEnrolment";
 
             // This must follow the fund pass, because PopulatePensionAutoEnrolmentSettings
-            // resolves its PensionFund column against the funds just created.
+            // resolves its PensionFund column against the funds just created and copies the
+            // record's contact to each of them. Without an AutoEnrolment record, the funds keep
+            // the administrator contact they were created with.
             PopulateItems(commonCompany, query, PopulatePensionAutoEnrolmentSettings);
 
             return true;
@@ -170,6 +159,14 @@
 
             commonCompany.AutoEnrolmentSettings = commonAutoEnrolmentSettings;
 
+            // Every fund gets this record's contact, not only the fund the settings refer to,
+            // because the contact belongs to the auto-enrolment setup and not to one agency. A
+            // later record overwrites the contact just as it replaces the settings.
+            foreach (CommonPensionFund commonPensionFund in commonCompany.PensionFunds)
+            {
+                PopulateAdministratorContact(dataReader, commonPensionFund);
+            }
+
             return true;
         }
 
@@ -199,7 +196,6 @@
             // FileTypeIncludeFromBusiness before it is stored.
             commonPensionFund.FileTypeInclude = FileTypeIncludeFromBusiness((FileTypeInclude)dataReader.Read("FileOutputInclude", 0));
 
-            PopulateAdministratorContact(dataReader, commonPensionFund);
             PopulateProviderDetails(dataReader, commonPensionFund);
             PopulateBankAccount(dataReader, commonPensionFund);
             // Reads the company's adjustments rather than the reader, so CompanyAdjustments must
@@ -277,8 +273,9 @@
         }
 
         /// <summary>
-        /// Copies the AutoEnrolment contact columns carried on the agency row into
-        /// AdministratorContact. Like its Address, that contact must already exist on the fund.
+        /// Copies the contact columns of the current AutoEnrolment record into the fund's
+        /// AdministratorContact. The reader must come from the AutoEnrolment query, as agency rows
+        /// carry no contact columns. Like its Address, that contact must already exist on the fund.
         /// </summary>
         private void PopulateAdministratorContact(OleDbDataReader dataReader, CommonPensionFund commonPensionFund)
         {
